Every test starts with a fresh save store under the temp folder, but nothing ever deletes those folders, so each run leaves one directory per test behind. There is also no way for a test to simulate quitting and relaunching the game over the saves it has just written, because starting over always means a new, empty save store. Tests need a relaunch that keeps the current test's saves while resetting the engine and table cache. Each test's saves should be cleaned up when the next test starts or the run ends.

Today `Scene.Reset` does four things in order: it resets the host, points `MySettings.Report_Server_Url` at the local server stand-in, sets `Application.persistentDataPath` to a new folder under the temp path, and clears the `DataRead` table cache. The folder is `game-tests` plus a fresh `Guid.NewGuid().ToString("N")`, so every call picks a directory no earlier test has used. That isolation is correct. Nothing in the class remembers that path, though, and nothing deletes it.

Take two tests in a row. The first `Reset` sets the save path to something like temp/game-tests/3f2a…, and the test writes its saves there. The second `Reset` switches to temp/game-tests/9c71…, and the first folder stays on disk for good. A suite that calls `Reset` in its daily, data, hero, pets and start tests leaves one orphan directory per test, on every run. That is the first half of the gap.

The second half follows from the same design. The only way to get a fresh engine and table cache is `Reset`, and `Reset` always hands out a new, empty save store. A test that wants to check persistence cannot do it end to end. It cannot save, quit, launch again and find the data loaded. It can only poke at the store while the same session is still alive, and that hides any state the session keeps in memory rather than on disk.

Both problems come down to one missing piece: the class does not own the lifetime of the save store it creates. I want it to keep the current test's save path in a private static field. `Reset` should delete the previous store before it makes a new one. A new `Restart` should reuse the stored path. The process should also delete the last store when it exits, since no following `Reset` will do it. I'll update the class summary to describe this lifetime.

I considered a single `Reset(bool keepSaves)` parameter instead of a separate method. But `Reset()` is called bare in many test files, and a boolean at the call site says less than a method named for what the test is simulating. `Restart` is also a name tests must call, so it belongs in the task. Another idea was deleting the whole `game-tests` root at startup. I rejected it because two test processes running side by side would wipe each other's stores. Deleting only the folder this process created is safe.

`Restart` has to do everything `Reset` does except pick a new path. It resets the host, sets the report server URL again, assigns `Application.persistentDataPath` back to the stored path, and clears the table cache. I set the server URL and the save path again after `Host.Reset`, because `Reset` already orders things that way. That order suggests the host reset probably puts engine-level state back to defaults, so setting these beforehand might not survive it. Clearing `DataRead` matters too: a relaunch must load tables and saves again rather than read them from the previous session's cache.

If no test has called `Reset` yet, `Restart` has no store to reopen. Silently creating one would let a test that forgot its `Reset` pass against an empty store and prove nothing. So it throws `InvalidOperationException` with a message saying to call `Scene.Reset` first. `InvalidOperationException` is in `System`, which the file already imports.

Deleting the old store belongs after `Host.Reset` in `Reset`, not before it. Whatever the host tears down, such as a save writer, is then closed before its directory goes. Even so, a file could still be held open, and `Directory.Delete` would throw `IOException`. A leftover temp folder is no reason to fail the next test, so the helper catches `IOException` and moves on. It clears the field either way, so a later `Restart` can never reopen a folder that `Reset` has already given up.

For cleanup at the end of the run I hook `AppDomain.CurrentDomain.ProcessExit` in a static constructor. Static field initializers run before the constructor body, so `Server` still starts exactly as before. The handler deletes the current store, if there is one, using the same helper. If the process is killed instead of exiting, that last folder survives. That is the same as today for every folder, so nothing gets worse.

Here is how the same sequence runs before and after. Under the present lines, `Reset`, then saving a profile, then `Reset` again leaves the profile in an orphan folder and starts the second test empty. Under the new lines, the same sequence deletes the first folder and starts the second test empty, so tests see the same thing they see today. The sequence `Reset`, save a profile, `Restart` has no equivalent now. With the change, the test gets a new engine and an empty table cache over the same directory, so the profile is there to load. Calling `Restart` before any `Reset` throws instead of running over a null path.

Nothing callers do today changes meaning. `Reset` keeps its signature, still points the server URL at `Server.Url`, still gives each test an empty store under the temp path, and still clears `DataRead`. `Add`, `Hero`, `HeroPool`, `Child` and the gift panel helpers are untouched. A test for the new behaviour should write a file under the save path, call `Restart`, and assert that the path is unchanged and the file is still there. It should also call `Reset` and assert that the old directory is gone and the new path differs. Finally, it should check that `Restart` before any `Reset` throws.

@@ -7,18 +7,67 @@
 /// <summary>
 /// The host's part of a test: a fresh engine, save store and table cache, and the objects a job's
 /// scene would hold, built inactive so their fields are set before Awake, as a scene loads them.
+/// A test may relaunch the game over the save store it has written; each save store is deleted once
+/// the next test starts or the test run ends.
 /// </summary>
 public static class Scene
 {
     /// <summary>The game's server stand-in on 127.0.0.1, where every test's server calls go.</summary>
     public static readonly Stubs.GameServer Server = Stubs.GameServer.Start();
 
+    /// <summary>The current test's save store, the persistentDataPath Reset chose; null before the first Reset.</summary>
+    static string saves;
+
+    static Scene()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteSaves();
+    }
+
+    /// <summary>A new test: a fresh engine and table cache, and a new, empty save store in place of the last test's.</summary>
     public static void Reset()
     {
         Host.Reset();
         MySettings.Report_Server_Url = Server.Url;
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        DeleteSaves();
+        saves = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        Application.persistentDataPath = saves;
         DataRead.getInstance().ClearAll();
+    }
+
+    /// <summary>
+    /// The game quit and launched again within one test: a fresh engine and table cache, as Reset gives,
+    /// but the same save store, so what the last session saved is there to be loaded.
+    /// </summary>
+    public static void Restart()
+    {
+        if (saves == null)
+        {
+            throw new InvalidOperationException("Scene.Restart relaunches a test's game; call Scene.Reset first.");
+        }
+        Host.Reset();
+        MySettings.Report_Server_Url = Server.Url;
+        Application.persistentDataPath = saves;
+        DataRead.getInstance().ClearAll();
+    }
+
+    static void DeleteSaves()
+    {
+        if (saves == null)
+        {
+            return;
+        }
+        try
+        {
+            if (Directory.Exists(saves))
+            {
+                Directory.Delete(saves, true);
+            }
+        }
+        catch (IOException)
+        {
+            // A file still held open: the temp folder keeps it, and the tests go on.
+        }
+        saves = null;
     }
 
     public static T Add<T>(string name, Action<T> setup = null) where T : Component
